AsteroidPresenter never gives back the visuals it has pooled. Every asteroid visual that leaves the view is kept inactive until the presenter itself is destroyed, so one wide camera view or one dense field fixes the memory and hierarchy cost for the rest of the session. Visuals destroyed from outside also stay registered for good. Pooled visuals that go unused for a while should be destroyed gradually, without a frame spike, while a small reserve per prefab stays ready. The idle time, the reserve and the per-frame pace should be adjustable in the Inspector, and on-screen asteroids should look the same.

The presenter keeps one stack of inactive instances per prefab. A released visual is hidden and pushed onto the stack of its prefab, and the next asteroid that needs that prefab pops one off. Nothing between those two moments ever looks at the stack. The only place that destroys pooled instances is the teardown loop over pools.Values, so each stack can only shrink through reuse.

That makes every pool a high-water mark. Suppose a wide view puts 60 asteroids of one prefab on screen and the view then narrows to 10. Fifty instances go onto the stack. If the player never sees that many again, those fifty GameObjects, with whatever renderers and children the prefab carries, sit inactive until the presenter goes away. Each further prefab adds its own peak, even if the peaks never coincide.

There is a smaller leak beside it. sourcePrefabs maps each instance to its prefab, and no single entry is ever taken out. When something else destroys a visual, ReleaseVisual sees it compare equal to null and returns at once, and the pop loop in GetVisual simply skips over it. In both cases the managed wrapper stays behind as a dictionary key. Since I am giving instances a way out of the pool, the registration has to leave with them, otherwise every trimmed visual would add one more dead entry.

The first decision is what counts as surplus. A plain cap on the pool size is the simplest rule, but it works against pooling exactly when pooling matters: with a cap of 20, a camera that sweeps back and forth over a field of 60 would destroy and instantiate dozens of objects on each pass. Time spent idle is a better signal. An instance that nobody has wanted for half a minute is surplus, whereas one released a second ago may be wanted again shortly.

The order of reuse makes that signal easy to read. Visuals already come back last in, first out, and I keep that. As releases append at the back with a time that never decreases, and takes also come off the back, the entries stay sorted by release time with the longest idle at the front. The ones at the front are exactly those that ordinary churn never reaches. Trimming can therefore start at the front and stop at the first entry that is still fresh, without scanning the rest.

A Stack gives no access to its bottom, so I replace it with a small VisualPool class around a List. Taking from the end costs the same as a pop. Removing from the front shifts the remaining entries, but it happens in one RemoveRange call per pool and only on frames where something really expires, so I see no need for a ring buffer. The class receives the current time and the limits as arguments and reads no clock of its own, which leaves the rule open to testing without waiting for real seconds.

Two limits go with the lifetime. A reserve per prefab, 8 by default, is never trimmed, so a quiet area does not leave the next cluster to be instantiated from nothing. A budget per frame, also 8 by default and shared by all pools, prevents the fifty instances of the example from being destroyed together when they expire together. The lifetime defaults to 30 seconds. All three are serialized fields with initializers, so scenes that already hold the component should pick up these defaults without being saved again.

In the example, today the stack holds 50 and remains at 50 for as long as nothing takes from it. Under the new rule nothing happens for the first 30 seconds either. Then 42 of the 50 are removable, because 8 are held back, and the pool goes to 42, 34, 26, 18, 10 and finally 8 over six successive frames, the last of which destroys only two. The 8 that remain are the most recently released. The comparison is inclusive: a visual released at time 100 is kept at 129 and becomes eligible at 130.

I use Time.unscaledTime and not Time.time. The cost of an idle object is paid in real time, and a pause that sets the time scale to zero should not freeze the clean-up. The result is that after a long pause many entries may be past their limit at once, which is precisely what the budget per frame absorbs.

Where the trim runs matters too. LateUpdate leaves early when the world or the camera is missing, and those are the moments when every visual has just been pooled. A trim placed only at the end of the normal path would never run in that state. So I move the check into TryResolveView and the entity loop into PresentVisibleAsteroids, and LateUpdate picks between presenting and releasing everything, then always trims. Coming last also means that this frame's asteroids have had their chance at the pooled instances before any is destroyed. The comment about the native array speaks of LateUpdate returning, so it has to follow the new method boundary.

For the registrations I route every exit through one helper, DestroyInstance, which removes the sourcePrefabs entry and then destroys the object if it still exists. Removing a key that compares equal to null is safe here: the dictionary rejects only a true null reference, and an externally destroyed GameObject is still a real reference with its identity intact. The values in activeVisuals are checked before they are added, so a true null does not get in there. In the entity loop, the branch that replaces a lost visual now calls ReleaseVisual for the entity, which does nothing if there is no entry and otherwise drops both the entry and the registration.

Some edges are worth stating. A lifetime of zero destroys everything beyond the reserve as soon as the budget allows. A reserve larger than the pool gives a negative removable count, and the loop does not start. An instance destroyed elsewhere while pooled still counts towards the pool size until it is taken or expires, so the usable reserve can for a time be a little smaller than configured; I accept that over checking every entry each frame. A pool that becomes empty stays in the dictionary on purpose, because ReleaseVisual destroys an instance when it finds no pool for its prefab.

Teardown ignores the lifetime, the reserve and the budget: every pool is drained and everything in it destroyed, as happens now. The visible trade is that a crowd returning after a long quiet spell pays for instantiation again beyond the reserve, and a scene that minds this can raise the reserve or the lifetime. A presentation test scene already builds this component and sets its catalog field by name, so I leave that field alone and keep the new settings optional.

Tests should pin the pool rule directly with made-up times: nothing expires just before the limit, the oldest go first at the limit, the reserve survives, and the count never exceeds the budget handed in. A second test should check that the newest instance is the one taken back. A scene test could set the lifetime and reserve to zero, move an asteroid out of view, and check that its visual is gone a frame later and that a fresh one appears when it comes back.

@@ -5,7 +5,9 @@
  * each definition by id through a cache backed by the catalog. It sizes the prefab's cached sprite
  * bounds by entity scale and rotation, then culls against the viewport plus padding. Visible
  * entities get or keep a pooled visual, which is posed and scaled every frame. Visuals for
- * entities that became invisible or disappeared are afterwards pushed back onto per-prefab stacks.
+ * entities that became invisible or disappeared are afterwards pushed back into per-prefab pools.
+ * Each frame ends by destroying a few pooled visuals that have been idle for too long, down to a
+ * small reserve per prefab.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -25,16 +27,29 @@
         [SerializeField] private Camera targetCamera;
         [SerializeField] [Min(0f)] private float cullingPadding = 2f;
         /// <summary>
+        /// Unscaled seconds a pooled visual may stay unused before it may be destroyed.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float idleLifetimeSeconds = 30f;
+        /// <summary>
+        /// Pooled visuals kept per prefab however long they have been idle.
+        /// </summary>
+        [SerializeField] [Min(0)] private int idleReservePerPrefab = 8;
+        /// <summary>
+        /// Most idle visuals destroyed in one frame, counted over all prefabs.
+        /// </summary>
+        [SerializeField] [Min(1)] private int idleTrimsPerFrame = 8;
+        /// <summary>
         /// Entity to the visual currently showing it; entries exist only for entities seen on
         /// screen.
         /// </summary>
         private readonly Dictionary<Entity, GameObject> activeVisuals = new();
         /// <summary>
-        /// Inactive instances per prefab, ready for reuse.
-        /// </summary>
-        private readonly Dictionary<GameObject, Stack<GameObject>> pools = new();
-        /// <summary>
-        /// Reverse lookup from instance to prefab, so a released visual returns to the right stack.
+        /// Inactive instances per prefab, ready for reuse until they have been idle for too long.
+        /// </summary>
+        private readonly Dictionary<GameObject, VisualPool> pools = new();
+        /// <summary>
+        /// Reverse lookup from instance to prefab, so a released visual returns to the right pool.
+        /// An entry lives exactly as long as the presenter knows the instance.
         /// </summary>
         private readonly Dictionary<GameObject, GameObject> sourcePrefabs = new();
         /// <summary>
@@ -50,6 +65,10 @@
         /// Scratch list, so releases do not modify activeVisuals while it is being enumerated.
         /// </summary>
         private readonly List<Entity> staleEntities = new();
+        /// <summary>
+        /// Scratch list of instances already taken out of their pools and about to be destroyed.
+        /// </summary>
+        private readonly List<GameObject> discardedVisuals = new();
         private MaterialPropertyBlock emissionProperties;
         private FixedStringDefinitionCache<AsteroidDefinition> definitionCache;
         private World world;
@@ -110,11 +129,24 @@
         {
             // If the world or camera disappears, every visual is returned at once instead of being
             // left frozen on screen.
-            if (world == null || !world.IsCreated) { ReleaseAllActiveVisuals(); return; }
+            if (TryResolveView()) PresentVisibleAsteroids();
+            else ReleaseAllActiveVisuals();
+            // Runs last and in both cases, so this frame's asteroids reuse pooled visuals first and
+            // pools still shrink while there is nothing to present.
+            TrimIdleVisuals();
+        }
+
+        private bool TryResolveView()
+        {
+            if (world == null || !world.IsCreated) return false;
             targetCamera = targetCamera != null ? targetCamera : Camera.main;
-            if (targetCamera == null) { ReleaseAllActiveVisuals(); return; }
+            return targetCamera != null;
+        }
+
+        private void PresentVisibleAsteroids()
+        {
             visibleEntities.Clear();
-            // A temporary native array, disposed by the using declaration when LateUpdate returns.
+            // A temporary native array, disposed by the using declaration when this method returns.
             using var entities = asteroidQuery.ToEntityArray(Allocator.Temp);
             for (int index = 0; index < entities.Length; index++)
             {
@@ -143,7 +175,7 @@
                 // and a replacement is fetched.
                 if (!activeVisuals.TryGetValue(entity, out GameObject visual) || visual == null)
                 {
-                    activeVisuals.Remove(entity);
+                    ReleaseVisual(entity);
                     visual = GetVisual(definition);
                     // If no visual can be made, the entity stays in visibleEntities without one
                     // and is retried next frame.
@@ -239,13 +271,17 @@
 
         private GameObject GetVisual(AsteroidDefinition definition)
         {
-            if (!pools.TryGetValue(definition.Prefab, out Stack<GameObject> stack))
-            {
-                stack = new Stack<GameObject>();
-                pools.Add(definition.Prefab, stack);
+            if (!pools.TryGetValue(definition.Prefab, out VisualPool pool))
+            {
+                pool = new VisualPool();
+                pools.Add(definition.Prefab, pool);
             }
             GameObject visual = null;
-            while (stack.Count > 0 && visual == null) visual = stack.Pop();
+            while (visual == null && pool.TryTakeNewest(out visual))
+            {
+                // Destroyed elsewhere while pooled: drop its registration and try the next one.
+                if (visual == null) DestroyInstance(visual);
+            }
             if (visual == null)
             {
                 visual = Instantiate(definition.Prefab);
@@ -287,14 +323,55 @@
 
         private void ReleaseVisual(GameObject visual)
         {
-            if (visual == null) return;
+            if (visual == null)
+            {
+                // Destroyed elsewhere: nothing to hide or pool, but its registration must go.
+                DestroyInstance(visual);
+                return;
+            }
             visual.SetActive(false);
             // Instances with no recorded prefab or no pool are destroyed rather than pooled.
             if (sourcePrefabs.TryGetValue(visual, out GameObject prefab) &&
-                pools.TryGetValue(prefab, out Stack<GameObject> pool))
-                pool.Push(visual);
+                pools.TryGetValue(prefab, out VisualPool pool))
+                pool.Push(visual, Time.unscaledTime);
             else
-                Destroy(visual);
+                DestroyInstance(visual);
+        }
+
+        /// <summary>
+        /// Destroys pooled visuals that outlived the idle limit. The budget is shared by all pools;
+        /// whatever it does not cover stays expired and is picked up in the following frames.
+        /// </summary>
+        private void TrimIdleVisuals()
+        {
+            int budget = idleTrimsPerFrame;
+            foreach (VisualPool pool in pools.Values)
+            {
+                if (budget <= 0) break;
+                budget -= pool.TakeExpired(
+                    Time.unscaledTime,
+                    idleLifetimeSeconds,
+                    idleReservePerPrefab,
+                    budget,
+                    discardedVisuals);
+            }
+            // Emptied pools stay registered, because ReleaseVisual only pools into existing ones.
+            DestroyDiscardedVisuals();
+        }
+
+        private void DestroyDiscardedVisuals()
+        {
+            for (int index = 0; index < discardedVisuals.Count; index++)
+                DestroyInstance(discardedVisuals[index]);
+            discardedVisuals.Clear();
+        }
+
+        private void DestroyInstance(GameObject visual)
+        {
+            // An instance destroyed elsewhere compares equal to null but is still a valid key, so
+            // its entry is removed before the null check.
+            sourcePrefabs.Remove(visual);
+            if (visual != null) Destroy(visual);
         }
 
         private void ReleaseAllActiveVisuals()
@@ -314,13 +391,9 @@
         private void OnDestroy()
         {
             ReleaseAllActiveVisuals();
-            foreach (Stack<GameObject> pool in pools.Values)
-            {
-                foreach (GameObject visual in pool)
-                {
-                    if (visual != null) Destroy(visual);
-                }
-            }
+            // Idle limit, reserve and budget do not apply here; nothing may outlive the presenter.
+            foreach (VisualPool pool in pools.Values) pool.TakeAll(discardedVisuals);
+            DestroyDiscardedVisuals();
             pools.Clear();
             sourcePrefabs.Clear();
             visualBounds.Clear();
@@ -330,5 +403,73 @@
                 asteroidQuery.Dispose();
             asteroidQueryCreated = false;
         }
+
+        /// <summary>
+        /// Idle instances of one prefab. Releases append at the back and reuse takes from the back,
+        /// so entries stay ordered by release time with the longest idle at the front.
+        /// </summary>
+        internal sealed class VisualPool
+        {
+            private readonly List<IdleVisual> idle = new();
+
+            public int Count => idle.Count;
+
+            public void Push(GameObject visual, float now) => idle.Add(new IdleVisual(visual, now));
+
+            /// <summary>
+            /// Returns false only when the pool is empty. The instance may have been destroyed
+            /// elsewhere, so callers still compare it with null.
+            /// </summary>
+            public bool TryTakeNewest(out GameObject visual)
+            {
+                visual = null;
+                int last = idle.Count - 1;
+                if (last < 0) return false;
+                visual = idle[last].Instance;
+                idle.RemoveAt(last);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the longest idle instances to the list, at most limit of them and never into
+            /// the reserve, and returns how many were moved.
+            /// </summary>
+            public int TakeExpired(
+                float now,
+                float lifetime,
+                int reserve,
+                int limit,
+                List<GameObject> taken)
+            {
+                int removable = math.min(idle.Count - reserve, limit);
+                int count = 0;
+                // The first entry that is still fresh ends the search; all later ones are fresher.
+                while (count < removable && now - idle[count].ReleasedAt >= lifetime)
+                {
+                    taken.Add(idle[count].Instance);
+                    count++;
+                }
+                if (count > 0) idle.RemoveRange(0, count);
+                return count;
+            }
+
+            public void TakeAll(List<GameObject> taken)
+            {
+                for (int index = 0; index < idle.Count; index++) taken.Add(idle[index].Instance);
+                idle.Clear();
+            }
+
+            private readonly struct IdleVisual
+            {
+                public readonly GameObject Instance;
+                public readonly float ReleasedAt;
+
+                public IdleVisual(GameObject instance, float releasedAt)
+                {
+                    Instance = instance;
+                    ReleasedAt = releasedAt;
+                }
+            }
+        }
     }
 }
